The guess-words screen loads the list once, when the scene starts. While a player browses, other players keep publishing words. The only way to see the newer ones is to leave the screen and come back, which shows the interstitial ad again when it is enabled.

The screen needs a refresh action that a button in the scene can call. A refresh should replace the rows already shown rather than add to them, and it should not start a second request while one is still loading. The interstitial should appear only once per visit.

Today the scene fetches its words exactly once. `Start` deletes the saved `ONLINE_WORD_ID` and calls `GetWords`. `GetWords` shows the loading overlay and starts the cloud call, which hands its callbacks back through the static `ExecuteOnMainThread` queue. On success, `PopulateList` adds one row per word to `grid` with `NGUITools.AddChild`, switches the `UIGrid` component on, and shows the interstitial if `PrefUtils.GetAndroidOnlineScreenInterstitial()` allows it. The only other path back into `GetWords` is the retry button of the failure popup, and at that point no rows have been built yet.

The obvious shortcut is to expose `GetWords` to a UI button, and that shortcut is where the trouble lies. `PopulateList` only appends. It never removes what an earlier fetch produced. Suppose the first fetch returns three words and a second returns four. The grid would then hold seven rows, with the three older ones still in place. The ad block at the end of `PopulateList` also runs on every call, for both the empty and the filled branch, so every refresh could bring the interstitial back. Nothing stops a second tap during loading either. Each tap would start another cloud call, and each answer would populate the list again.

So the feature has three parts. A public entry point lets a scene button ask for a refresh. `PopulateList` must replace rows instead of appending them. There must be a guard against overlapping fetches and against repeated ads. I keep all of this inside this MonoBehaviour, because the list, the grid and the fetch all live here. The scene wiring already assigns `grid`, `rowPrefab` and `twoButtonPopupPrefab` from outside, and a refresh button can bind to a public method the same way `BackButton` is bound.

I clear the rows at the top of `PopulateList`, not in the button handler. If the rows were destroyed as soon as the button is tapped, a failed refresh would leave an empty screen behind the failure popup. Clearing when new data has actually arrived keeps the old list in place until it can be replaced. It also means the retry path from the failure popup behaves the same way. The empty-list branch also runs after the clear, which is right: if the server now says there are no words, the stale rows should not stay behind the "no words" popup.

Removing the rows needs care because of how Unity and NGUI behave. `Destroy` does not take effect until the end of the frame. If I only called `Destroy`, the old children would still be under `grid.transform` when the new rows are added and the grid lays itself out. So `ClearList` walks the children backwards. It deactivates each one, detaches it from the grid by setting its parent to null, and then destroys it. Walking backwards is needed because detaching a child shifts the indices of the ones after it. Deactivating first keeps a detached NGUI widget from rendering or looking for a panel during the rest of the frame.

Layout is the second NGUI detail. The existing code switches the `UIGrid` component on only after all rows exist, which is probably what triggers the first layout. On a refresh the component is already enabled, so setting `enabled = true` again does nothing. I keep that line, and its meaning, and also set `repositionNow = true` on the same component. NGUI's grid then lays out its current children again on its next update. I fix the comment above that line so it explains both steps.

For overlapping fetches I add an `isLoading` flag. `GetWords` returns early when the flag is set, and otherwise sets it before showing the overlay. Both `OnSuccessGetWordsToGuess` and `OnFailedGetWordsToGuess` clear it first thing. Putting the guard in `GetWords`, rather than only in the refresh handler, also covers the retry button of the failure popup. The flag is cleared before that popup is built, so retry still works exactly as it does today. Because the callbacks run from `Update` on the main thread, a plain bool is enough here and needs no locking.

For the ad I add `interstitialOffered`. The first `PopulateList` call sets it and then checks the pref as before. Later calls skip the whole block. I set the flag even when the pref says no. The decision is meant to be made once per visit, and I do not want a refresh to show an ad the first list did not. Both fields are instance fields, not static ones like the queue. A fresh visit to the scene creates a new instance, so the first list of each visit still behaves as it does today.

The refresh handler itself plays the click sound, as `BackButton` does, and then calls `GetWords`. The loading guard lives in `GetWords`, so a tap during loading still clicks but starts nothing.

I considered clearing and refetching from `Start` again by reloading the scene. That would work, but it repeats the `ONLINE_WORD_ID` reset and the scene transition, and the interstitial would come back with it. A local refresh is cheaper and matches the point of the request. I also considered keeping the old rows and adding only the new ids. That would need a diff on word ids and updates to rows whose tried state changed. A full rebuild is simpler and always matches the server.

Edge cases. A refresh that returns the same words rebuilds identical rows, and the click handlers are bound again through `EventDelegate.Set` on the new buttons, so nothing stale stays wired. A refresh after the player's own word was tried elsewhere gives that row no click handler, because the author and `Tried()` checks run per row as before. If the Escape key or the back button leaves the scene while a fetch is in flight, the static queue behaves as it does today. The new flags die with the instance.

Example: the first fetch returns three words, two of them guessable, and the interstitial pref is on. Today and after the change alike, that gives three rows, two clickable, and one ad. A refresh then returns four words. A naive rebind of `GetWords` would give seven rows and a second ad. With the change the grid holds exactly four rows, laid out again, and no ad. Tapping refresh twice quickly starts one cloud call today's way would start two.

The header comment at the top of the class describes the flow. I extend it to mention refresh, the in-flight guard and the once-per-visit ad, so it stays accurate. A test should pin down several behaviours. Two successful fetches leave exactly the second fetch's rows under `grid`. A second `GetWords` call before any callback does not reach the cloud call. Both callbacks reset the flag, so the failure popup's retry still fetches. The interstitial is requested at most once per scene instance.

@@ -5,7 +5,9 @@
  * Update empties that queue every frame, so queued actions run on Unity's main thread. On success
  * the JSON is parsed and one row is built per word, and clicks on eligible rows go to
  * GuessWordClick, which stores the chosen word and loads the game scene. On failure a popup offers
- * to retry GetWords.
+ * to retry GetWords. A refresh button can fetch the list again: each new list replaces the rows
+ * already built, a fetch that is still waiting for its callback blocks further fetches, and the
+ * interstitial ad is offered only for the first list of the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// Static, so every instance of this scene shares one queue.
     /// </summary>
     private static readonly ConcurrentQueue<Action> ExecuteOnMainThread = new ConcurrentQueue<Action>();
+
+    /// <summary>
+    /// True from the moment a fetch starts until its success or failure callback runs, so a second
+    /// fetch cannot be started on top of it.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Set once the interstitial has been offered for this visit, so refreshing the list does not
+    /// bring it back.
+    /// </summary>
+    private bool interstitialOffered;
 
     private void Start()
     {
@@ -53,8 +67,37 @@
         Overlay.Instance.LoadScene(Constants.SCENE_FIGHT);
     }
 
+    public void RefreshButton()
+    {
+        MediaPlayer.Instance.Click();
+        GetWords();
+    }
+
+    private void ClearList()
+    {
+        Transform gridTransform = grid.transform;
+
+        // Walk backwards because each child is detached as it is removed. Detaching right away
+        // keeps the old rows out of the grid's next layout, since Destroy only takes effect at the
+        // end of the frame.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = gridTransform.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
     private void GetWords()
     {
+        // Ignore a request while an earlier one is still waiting for its callback.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         Overlay.Instance.ShowLoading();
         new FirebaseCloudCall<string>().CallFunction(Constants.FUNCTION_GET_WORDS, ExecuteOnMainThread,
             OnSuccessGetWordsToGuess, OnFailedGetWordsToGuess);
@@ -62,12 +105,14 @@
 
     private void OnSuccessGetWordsToGuess(string words)
     {
+        isLoading = false;
         Overlay.Instance.HideLoading();
         PopulateList(JsonUtility.FromJson<WordsListObject>(words));
     }
 
     private void OnFailedGetWordsToGuess(string errorMessage)
     {
+        isLoading = false;
         Overlay.Instance.HideLoading();
 
         NGUITools.AddChild(GameObject.FindGameObjectWithTag("Root"), twoButtonPopupPrefab)
@@ -90,6 +135,9 @@
 
     private void PopulateList(WordsListObject value)
     {
+        // Drop the rows of an earlier fetch so a refresh replaces the list instead of appending.
+        ClearList();
+
         Word[] words = value.words;
 
         // A missing or empty words array opens an OK popup, and both of its buttons go to the
@@ -124,14 +172,23 @@
                 }
             }
 
-            // The grid component is switched on only after every row has been added.
-            grid.GetComponent<UIGrid>().enabled = true;
+            // The grid component is switched on only after every row has been added, and asked to
+            // lay the rows out again because on a refresh it is already enabled.
+            UIGrid uiGrid = grid.GetComponent<UIGrid>();
+            uiGrid.enabled = true;
+            uiGrid.repositionNow = true;
         }
 
-        // Runs for both the empty list and the filled one.
-        if (PrefUtils.GetAndroidOnlineScreenInterstitial())
+        // Runs for both the empty list and the filled one, but only for the first list of the
+        // visit so refreshing does not bring the ad back.
+        if (!interstitialOffered)
         {
-            Ads.Instance.ShowInterstitial();
+            interstitialOffered = true;
+
+            if (PrefUtils.GetAndroidOnlineScreenInterstitial())
+            {
+                Ads.Instance.ShowInterstitial();
+            }
         }
     }
 }
